The operation selection panel assumes the server always reports at least one operation. When the capabilities carry no operations, or no operation list at all, the panel still builds the parameter picker for a "first operation" that does not exist. It shows an empty, usable selector, and getting the parameters or resetting the form works on a missing selection. The panel should handle this case cleanly. It should tell the user that no operations are available and disable the selector. Getting parameters should return empty results, and resetting should do nothing.

The constructor of `SelectParametersPanel` builds a `ParameterPicker` from the capabilities right away. It then binds `capabilities.operations` as the data source of the operation combo box. The doc comment says the picker "already shows the first operation, which matches the combo's initial selection". That statement only holds when a first operation exists. Nothing in the panel checks for this. An empty list, a null list, or null capabilities all go straight into the picker and the combo box.

In the empty case the combo box ends up with no items, so `SelectedItem` is null. `clear()` casts that null to `Operation` and hands it to `parametersPicker_.updateCurrentParameters`. That method was written for a real operation and probably dereferences it. `getParameters()` and `getDatasetParameters()` forward blindly to the picker. The picker was built for capabilities without operations, so it probably has nothing sensible to return, or may already have failed while being constructed. The dialog that owns this panel calls all three methods, so a server that reports no operations reaches these paths without any unusual user action.

A concrete example is a capabilities object whose `operations` is an empty list. Today the constructor calls `new ParameterPicker(capabilities)` regardless. The combo box becomes an enabled, empty drop-down, and the panel looks as if the user just hasn't picked anything. When the dialog calls `clear()`, `op` is null and it is passed on. If `operations` is null instead, `capabilities.operations` is bound as a null data source, and the picker is probably even less prepared. With null capabilities the very first property access in the constructor throws.

After the change the same empty-list input gives a clearer result. No picker is built, the combo box is disabled, and a label tells the user that the server did not report any operations. `getParameters()` returns an empty `Dictionary<string, string>` and `getDatasetParameters()` returns an empty nested dictionary. `clear()` returns without touching anything. With a normal list of, say, three operations, the check passes and everything proceeds exactly as today. The picker is built from the capabilities, the combo box is bound to the same list object, and the selection handler is attached after binding.

I put the availability test into one small static helper, `hasOperations`. The constructor needs the answer once, and the rest of the panel can use `parametersPicker_ == null` as the lasting sign of "no operations". A stored boolean field would duplicate what the null picker already says. Checking `operations_.Items.Count` in each method would spread the rule over several places and tie it to combo box internals.

I considered an alternative: keep building the picker and just guard the calls into it. I rejected it because the picker's constructor is the first thing that would meet the missing operation. The existing comment makes clear it expects to show a first operation. Skipping its construction is the only guard that does not depend on how that class behaves with nothing to show, and I would rather not rely on behaviour I have not checked there. Another option was throwing from the constructor when there are no operations. That would push the problem onto the dialog, which creates the panel unconditionally. It would turn a server that offers nothing into a broken dialog rather than an informative one.

For the combo box, I pass an empty `List<Operation>` when nothing is available rather than the possibly null list. That keeps `getOperationComboBox` working on a real list, so it can derive `Enabled` from `dataSource.Count`. A disabled empty selector is a clearer signal than an enabled one that drops down nothing. The help link stays as it is, since reading about operations is still useful when the server lists none.

The selection handler needs a small hardening of its own. It currently casts `source.SelectedItem` to `Operation` without checking it. The selected item can be null while the combo has nothing selected. And if the handler ever fired without a picker, it would dereference null. I keep the file's `is` style for the type test rather than switching to `as`. That way it works whether or not `Operation` is a reference type, and the existing `sender is ComboBox` check reads the same way. The handler now returns early when there is no picker or when the selection is not an `Operation`.

`clear()` gets the same two conditions. Its comment says it rebuilds fields for the selected operation. When there is no picker or no selection there is nothing to rebuild, so doing nothing matches that description. I extend the comment to say so. `getParameters()` keeps its note about persisting values. I add that an empty dictionary comes back when no operations were offered, because a caller would notice that difference.

The empty results are fresh instances rather than null. Callers in the dialog probably iterate or look up keys in the returned dictionaries. An empty dictionary lets that code run unchanged, while null would just move the failure one frame up. Returning empty results also means the dialog's later handling sees "no parameters", which is the honest answer when there is no operation.

The constructor's doc comment becomes false in the empty case, so I amend it. It now says that when the capabilities list no operations, a notice replaces the picker and the selector is disabled. The message label sets `AutoSize` so the text is not clipped inside the auto-sizing `TableLayoutPanel`. The text says only that the server did not report any operations. I deliberately do not include `serverUrl`, which may itself be empty, and the message needs no address to be understood.

A test should cover four inputs: null capabilities, capabilities with a null `operations`, an empty list, and a one-element list. For the first three, construction must succeed, and `getParameters()` and `getDatasetParameters()` must both return empty, non-null dictionaries. `clear()` must not throw. The second child of the operations holder, the combo, should report `Enabled == false`, and the panel should contain the notice label instead of a picker. For the one-element list, the combo must be enabled with one item. `clear()` must still rebuild the picker, and the returned parameters must match what the picker returns today, so the normal path is shown to be unchanged.

@@ -24,11 +24,17 @@
 
         /// <summary>
         /// Places the operation selector above a ParameterPicker. The picker already shows the
-        /// first operation, which matches the combo's initial selection.
+        /// first operation, which matches the combo's initial selection. When the capabilities
+        /// list no operations, a notice replaces the picker and the selector is disabled.
         /// </summary>
         public SelectParametersPanel(string serverUrl, Capabilities capabilities)
         {
-            parametersPicker_ = new ParameterPicker(capabilities);
+            bool operationsAvailable = hasOperations(capabilities);
+            if (operationsAvailable)
+            {
+                // Only build the picker when there is a first operation for it to show.
+                parametersPicker_ = new ParameterPicker(capabilities);
+            }
 
             AutoSize = true;
 
@@ -39,7 +45,8 @@
             label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
 
-            operations_ = getOperationComboBox(capabilities.operations);
+            operations_ = getOperationComboBox(
+                operationsAvailable ? capabilities.operations : new List<Operation>());
 
             LinkLabel linkLabel = new LinkLabel();
             linkLabel.Text = "Help";
@@ -55,7 +62,21 @@
 
             TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
             tableLayoutPanel.Controls.Add(operationsHolder);
-            tableLayoutPanel.Controls.Add(parametersPicker_);
+            if (operationsAvailable)
+            {
+                tableLayoutPanel.Controls.Add(parametersPicker_);
+            }
+            else
+            {
+                // Without operations there are no parameters to pick; say so instead of
+                // leaving an empty selector with nothing beneath it.
+                Label emptyLabel = new Label
+                {
+                    Text = "The server did not report any operations.",
+                    AutoSize = true
+                };
+                tableLayoutPanel.Controls.Add(emptyLabel);
+            }
             tableLayoutPanel.AutoSize = true;
 
             this.Controls.Add(tableLayoutPanel);
@@ -70,10 +91,14 @@
         private void comboBoxEventHandler(object sender, EventArgs e)
         {
             // SelectedItem is one of the Operation objects from capabilities.operations, because
-            // that list is the combo's DataSource.
-            if (sender is ComboBox)
+            // that list is the combo's DataSource. It may be null while nothing is selected.
+            if (sender is ComboBox && parametersPicker_ != null)
             {
                 ComboBox source = (ComboBox)sender;
+                if (!(source.SelectedItem is Operation))
+                {
+                    return;
+                }
                 Operation op = (Operation)source.SelectedItem;
                 SuspendLayout();
                 parametersPicker_.updateCurrentParameters(op);
@@ -99,19 +124,38 @@
             box.DisplayMember = "name";
             box.ValueMember = "name";
             box.DropDownStyle = ComboBoxStyle.DropDownList;
+            // An empty list leaves nothing to choose, so the selector is shown disabled.
+            box.Enabled = dataSource.Count > 0;
 
             box.SelectedValueChanged += new EventHandler(comboBoxEventHandler);
             box.EndUpdate();
             return box;
         }
 
+        /// <summary>
+        /// Tells whether the server reported at least one operation to choose from.
+        /// </summary>
+        /// <param name="capabilities"></param>
+        /// <returns>True when there is a first operation to show.</returns>
+        private static bool hasOperations(Capabilities capabilities)
+        {
+            return capabilities != null
+                && capabilities.operations != null
+                && capabilities.operations.Count > 0;
+        }
+
 
         /// <summary>
         /// Gets the parameter values entered for the selected operation.
         /// </summary>
-        /// <returns>A Dictionary in which contains the keys to be mapped with the parameter values.</returns>
+        /// <returns>A Dictionary in which contains the keys to be mapped with the parameter values,
+        /// or an empty Dictionary when the server offered no operations.</returns>
         public Dictionary<string, string> getParameters()
         {
+            if (parametersPicker_ == null)
+            {
+                return new Dictionary<string, string>();
+            }
             // Calling this also persists the values for the operation; see
             // ParameterPicker.getParameters.
             return parametersPicker_.getParameters();
@@ -119,6 +163,10 @@
 
         public Dictionary<string, Dictionary<string, string>> getDatasetParameters()
         {
+            if (parametersPicker_ == null)
+            {
+                return new Dictionary<string, Dictionary<string, string>>();
+            }
             return parametersPicker_.getDatasetParameters();
         }
 
@@ -129,10 +177,14 @@
 
         /// <summary>
         /// Rebuilds the fields for the selected operation, discarding unsaved edits and reloading
-        /// defaults and stored values.
+        /// defaults and stored values. Does nothing when no operation is available.
         /// </summary>
         internal void clear()
         {
+            if (parametersPicker_ == null || !(operations_.SelectedItem is Operation))
+            {
+                return;
+            }
             Operation op = (Operation)operations_.SelectedItem;
             SuspendLayout();
             parametersPicker_.updateCurrentParameters(op);
